Every stored property of GTPath repeats the same setter body by hand: compare with the field, assign it, set Changed. That is nine near-identical copies, and the Deleted setter adds a tenth way of doing it with its own comparison and branching. A slip in any one copy would make a path miss a change or report one that did not happen. The rule should be stated once, with all of these setters relying on it. Nothing may differ for callers: same names, same stored values, same moments at which Changed is set and listeners hear of it.

The setters for Id, StartAlert, the two times, the two tolerances, Name, Note and Flags all have the same shape. Each tests its field against value with !=, and inside the if it stores the value and sets Changed to true. Only the field name varies, and it appears twice in each setter. The rule is even written down as a comment in the Id setter, which says that an equal value is a no-op and that every setter here follows this. A rule that needs a comment to claim it holds elsewhere is better expressed as code that the other setters actually share.

The real weakness is how easily such copies drift. TimeDirect and TimeReverse differ by one word, as do ToleranceDirect and ToleranceReverse. If somebody compares against _timeReverse but assigns _timeDirect, the code compiles and looks right at a glance, and the path then misses some edits or reports others wrongly. The present lines do not contain that mistake, so this is a matter of upkeep and not a bug fix.

Deleted is the odd one out. It works on one bit of _flags, yet it does not use the Flags setter. It compares the present bit with value, branches to set or clear the bit, and then sets Changed itself. So there are two separate pieces of code that write _flags and decide whether the object counts as changed, and a reader has to check that they agree.

I want one private method that takes the field by reference and the new value, does nothing when they are equal, and otherwise stores the value and sets Changed. Each of the nine setters then becomes a single call naming its field once. I call it SetAndMarkChanged, because both effects matter to whoever reads the setter, and a plainer name such as SetField would hide the second one.

The fields in question are ints and strings, so the method either needs two overloads or has to be generic. Two overloads would bring back a small version of the duplication I am removing, so I make it generic. A type parameter without constraints cannot be compared with !=, which is why I use EqualityComparer<T>.Default. That lives in System.Collections.Generic and needs a using line next to the one for System. The static object.Equals would save that line, but it would box both ints on every assignment for no benefit.

The comparison has to mean the same as before. For int, the default comparer tests plain equality, exactly the opposite of !=. For string, the != operator compares contents ordinally and copes with null on either side, and the default comparer does likewise. Assigning null to a Name that is already null remains a no-op, and replacing an empty string with null still counts as a change, since those two are not equal.

Order matters as well. Today the field is written before Changed is set, so a handler that runs as a result of that assignment reads the new value from the property. The shared method keeps this order: it assigns through the reference first and sets Changed afterwards. It also goes through the Changed property and not its backing field, because the comment on Changed says that a false-to-true switch with a subscriber is what raises OnChanged.

For Deleted I let the setter compute the complete new flags value and hand it to Flags: value with bit 0x1 set when true, with that bit cleared when false. The separate comparison is then unnecessary. If the bit already has the requested state, the computed number equals the stored one, and the Flags setter ignores it. If the bit differs, the number differs too, and the value is stored and marked. The two tests therefore always give the same answer, whatever the other bits hold.

Take a path whose TimeDirect is 300 and whose Changed has been set to false. Assigning 420 today finds 300 different from 420, stores 420 and sets Changed to true. With the shared method the comparer finds the two unequal, stores 420 through the reference and sets Changed to true. Assigning 420 a second time, after Changed is reset, stores nothing and leaves Changed false in both forms.

Now take Flags equal to 5 and Deleted set to false. The present setter sees that Deleted reads true, clears the bit to leave 4 and sets Changed. The new one computes 5 & ~0x1, which is 4, and Flags stores it because 4 is not 5. Setting Deleted to false again computes 4 from 4 and does nothing, just as the present comparison returns without effect. In the other direction, Flags 3 with Deleted set to true computes 3 and stays untouched.

I considered keeping the branch in Deleted and only replacing its final lines with a call to the shared method. That would still leave a second comparison, because the method compares for itself, and the branch would have to produce a new value first anyway. A conditional expression assigned to Flags says the same in one line. The precedence is safe without extra brackets, since | and & bind tighter than the conditional operator.

Nothing public moves. Property names, types and the XmlSerializable attributes stay where they are, and the shared method is private, so it carries no attribute and should not affect what gets saved. The database code loads a path by assigning Note, TimeReverse and Flags, and elsewhere sets Deleted to true and Changed to false, while the edit dialog assigns StartAlert and ToleranceDirect. All of those assignments compile unchanged and have the same effect.

The comments need a little care. The one in the Id setter describes the rule for every setter, so it belongs on the shared method, where it is now literally true. The remark that assigning Flags replaces the Deleted bit still holds and stays with Flags. For Deleted I keep both facts worth knowing, that repeating the present state marks nothing and that only bit 0x1 is cleared, and I say that the first of them comes from going through Flags.

Tests should pin the behaviour per property, since the remaining risk is passing the wrong field. For each of the nine, reset Changed, assign a new value, and check that the property returns it, that Changed is true, that OnChanged was raised once and that the sibling direction kept its value. Then reset, assign the same value and check that Changed remains false. For Deleted, the cases are Flags 5 to 4, 2 to 3, and the repeats on 4 and 3 that must mark nothing. A null Name assigned twice covers the string comparison. Every one of these should pass on the present code too, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * once per reset.
  */
 using System;
+using System.Collections.Generic;
 using RALLARIO.XmlLoadSave;
 
 namespace VallaFen.Core
@@ -47,6 +48,21 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores value in field, then sets Changed. An equal value is a no-op, the rule every
+        /// stored property here follows.
+        /// </summary>
+        private void SetAndMarkChanged<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Changed = true;
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Setting false never raises OnChanged; only a false-to-true switch with a subscriber
@@ -72,128 +88,64 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                // An equal value is a no-op, the rule every setter here follows.
-                if (_id != value)
-                {
-                    _id = value;
-                    Changed = true;
-                }
-            }
+            set { SetAndMarkChanged(ref _id, value); }
         }
 
         [XmlSerializable]
         public int StartAlert
         {
             get { return _startAlert; }
-            set
-            {
-                if (_startAlert != value)
-                {
-                    _startAlert = value;
-                    Changed = true;
-                }
-            }
+            set { SetAndMarkChanged(ref _startAlert, value); }
         }
 
         [XmlSerializable]
         public int TimeDirect
         {
             get { return _timeDirect; }
-            set
-            {
-                if (_timeDirect != value)
-                {
-                    _timeDirect = value;
-                    Changed = true;
-                }
-            }
+            set { SetAndMarkChanged(ref _timeDirect, value); }
         }
 
         [XmlSerializable]
         public int ToleranceDirect
         {
             get { return _toleranceDirect; }
-            set
-            {
-                if (_toleranceDirect != value)
-                {
-                    _toleranceDirect = value;
-                    Changed = true;
-                }
-            }
+            set { SetAndMarkChanged(ref _toleranceDirect, value); }
         }
 
         [XmlSerializable]
         public int TimeReverse
         {
             get { return _timeReverse; }
-            set
-            {
-                if (_timeReverse != value)
-                {
-                    _timeReverse = value;
-                    Changed = true;
-                }
-            }
+            set { SetAndMarkChanged(ref _timeReverse, value); }
         }
 
         [XmlSerializable]
         public int ToleranceReverse
         {
             get { return _toleranceReverse; }
-            set
-            {
-                if (_toleranceReverse != value)
-                {
-                    _toleranceReverse = value;
-                    Changed = true;
-                }
-            }
+            set { SetAndMarkChanged(ref _toleranceReverse, value); }
         }
 
         [XmlSerializable]
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    Changed = true;
-                }
-            }
+            set { SetAndMarkChanged(ref _name, value); }
         }
 
         [XmlSerializable]
         public string Note
         {
             get { return _note; }
-            set
-            {
-                if (_note != value)
-                {
-                    _note = value;
-                    Changed = true;
-                }
-            }
+            set { SetAndMarkChanged(ref _note, value); }
         }
 
         [XmlSerializable]
         public int Flags
         {
             get { return _flags; }
-            set
-            {
-                // Assigning Flags replaces the Deleted bit along with the rest.
-                if (_flags != value)
-                {
-                    _flags = value;
-                    Changed = true;
-                }
-            }
+            // Assigning Flags replaces the Deleted bit along with the rest.
+            set { SetAndMarkChanged(ref _flags, value); }
         }
 
         /// <summary>
@@ -203,24 +155,9 @@
         {
             // True whenever bit 0x1 is set, whatever the other bits: Flags 3 reads as deleted.
             get { return (_flags & 0x1) == 0x1; }
-            set
-            {
-                // Compares with the current bit, so repeating the present state does not mark the
-                // object changed.
-                if (Deleted != value)
-                {
-                    if (value)
-                    {
-                        _flags |= 0x1;
-                    }
-                    else
-                    {
-                        // Clears only bit 0x1: Flags 5 becomes 4.
-                        _flags &= ~0x1;
-                    }
-                    Changed = true;
-                }
-            }
+            // Goes through Flags, so repeating the present state does not mark the object
+            // changed. Clears only bit 0x1: Flags 5 becomes 4.
+            set { Flags = value ? _flags | 0x1 : _flags & ~0x1; }
         }
         #endregion
     }
